Several messages in the CNC error codes name the wrong record, or none at all. Codes for a production plan speak of an order or a work order. One work order code uses a different word from the code that says a work order does not exist, and the print refusal does not say what cannot be printed. Someone reading such a message may go looking for the wrong thing. Each message for a plan or a work order should name that record, with one term per record. Code numbers and member names must stay as they are.

Each member of CncEnum pairs a number with a Chinese message in its Description attribute. The number is for programs and the message is for people, so the message has to stand on its own. The fault here is in that second half: several texts disagree with the member they sit on about which record is refused.

The plan codes show it most clearly. PlanNotFound says 生产计划未找到 and PlanCannotStop says 该生产计划不能终止, so 生产计划 is the established term for a plan. Yet PlanQuanlityOverFlow says 订单数量不能大于5000, which is about an order, PlanNotFoundOnMachine says 该工单未安排在该设备上生产, which is about a work order, and PlanHasUnApprovRecord goes back to 订单. PlanNoChangeData says only that there is no data to update, with no record named.

Work orders have the same trouble on a smaller scale. WorkOrderNotExist calls the record 工令单, while WorkOrderTypeNotNull calls it 工单. The second word is also the one PlanNotFoundOnMachine uses for a plan, so one word covers two records and one record has two words. WorkOrderCannotPrint says 该状态下不能打印, which mentions a state without saying whose state it is or what would have been printed.

The cause is probably just that the messages were written one at a time, with nothing that fixes the vocabulary. The comment at the top explains the numbering and the pairing with a message, but says nothing about terms. If I only correct the texts, the next person to add a code has no rule to follow, so I also want the terms written down there.

The member name is the best evidence I have for which record is meant. Plan and WorkOrder are separate prefixes, and the messages that already agree with their names support reading them that way. It is possible that in some case the name is the mistaken half and the text is right, so the places that return 4000015, 4000016 and 4000030 still have to be checked. Without such evidence, following the name is the consistent choice.

For the work order I have to pick between 工令单 and 工单. I take 工令单. It is what the plain not-found message for the record already says, and choosing it lets that message stand. It also retires 工单, the word that is ambiguous today because a plan code borrows it. Choosing 工单 would mean rewording 4000011 as well and would keep a term that readers have already seen used for a plan.

Renaming members to match their texts would be the opposite repair, and it is worse. Other code probably refers to these names, and the numbers may be held by clients, so both are the stable part. That also means I leave the odd spelling in PlanQuanlityOverFlow alone, since it has nothing to do with the message. The new wording at the top says outright that texts may be reworded while codes and names stay.

Two examples show the difference. For 4000015 the Description gives 订单数量不能大于5000 today, and the new one gives 生产计划数量不能大于5000; the figure is the same and only the subject changes. For 4000013 it gives 该状态下不能打印 today and 该工令单在当前状态下不能打印 afterwards, so the reader learns that a work order is refused and that its state is the reason.

The remaining texts follow the same pattern. 4000016 becomes 该生产计划未安排在该设备上生产, which keeps the statement about the machine and corrects what was not assigned to it. 4000026 becomes 工令单类型不能为空. 4000029 becomes 该生产计划没有要更新的数据, and 4000030 becomes 该生产计划存在未审核的变更记录. None of them claims a new condition; each states the old one about the record its name gives.

Not every use of 订单 is wrong. OrderNumberNotNull is about an order number, and 订单号不能为空 is exactly right for it, so it must not be swept up in a blanket replacement. The batch count message under 4000008 names no plan either, but its subject is the count itself and its name does not start with Plan. I want the comments to mention both, because they are the cases where somebody applying the rule mechanically would go wrong.

The comments near the reworded members need care too. The summary on PlanQuanlityOverFlow warns that 5000 is only message text, and that stays true, so I keep the warning and add that the quantity belongs to the plan. On the other members I add short summaries that say which record the text is about, since that is the point that went astray. For 4000016 it also helps to set it apart from 4000007, because both are about a plan not being found, one of them only on a given machine.

What a caller can notice is six changed texts: 4000013, 4000015, 4000016, 4000026, 4000029 and 4000030. Anything that compares the number or the member is unaffected. Code that compares the Chinese text itself, or a translation table keyed by it, would stop matching; that would be a fragile arrangement, but it is worth a search for the six old strings before this goes out.

A test can read the Description attributes by reflection. It should pin the six new texts exactly and check that 4000011 and 4000025 still read 工令单不存在 and 订单号不能为空. A broader check is useful as well: every member whose name starts with Plan has 生产计划 in its message, every one that starts with WorkOrder has 工令单, and no message contains 工单. Against the present texts that check fails on 4000015 and 4000026 among others, so it captures the fault and guards later additions.

@@ -2,6 +2,17 @@
  * Error codes for the CNC service, each a seven-digit number starting with 4 and paired with a
  * Chinese message in its Description. The codes run without gaps from 4000000 to 4000031, so the
  * next free code is 4000032.
+ *
+ * A message names the record it is about. The member name decides which record that is, and each
+ * record has one Chinese term here, so that a reader never meets two words for one thing:
+ *   Plan         生产计划
+ *   WorkOrder    工令单
+ *   Machine      设备
+ *   OrderNumber  订单号
+ * Members that start with Data name no record; their messages speak of 数据.
+ * The terms 工单 and 订单 are not used for a plan or a work order.
+ * A message may be reworded to keep to these terms. The codes and the member names stay as they
+ * are, because callers may depend on them.
  */
 using System.ComponentModel;
 
@@ -38,6 +49,11 @@
         [Description("该产品下仍有未配置标准节拍的设备")]
         MachineCycleTimeNotFound = 4000006,
 
+        /// <summary>
+        /// 4000007 to 4000010 are the first plan checks; 4000015, 4000016 and 4000028 to 4000030 are
+        /// the others. A message about a plan says 生产计划. 4000008 is about the batch count and
+        /// names no plan.
+        /// </summary>
         [Description("生产计划未找到")]
         PlanNotFound = 4000007,
 
@@ -50,24 +66,37 @@
         [Description("该生产计划不能终止")]
         PlanCannotStop = 4000010,
 
+        /// <summary>
+        /// A message about a work order says 工令单, as this one does. 4000013 and 4000026 are worded
+        /// to match it.
+        /// </summary>
         [Description("工令单不存在")]
         WorkOrderNotExist = 4000011,
 
         [Description("时间格式不正确")]
         DateTimeFormatError = 4000012,
 
-        [Description("该状态下不能打印")]
+        /// <summary>
+        /// The state is that of the work order. The message names the work order, because a state
+        /// alone does not tell the reader what cannot be printed.
+        /// </summary>
+        [Description("该工令单在当前状态下不能打印")]
         WorkOrderCannotPrint = 4000013,
         [Description("此设备类型已设置异常时间")]
         TimeSettingHasExist = 4000014,
 
         /// <summary>
+        /// The quantity is that of the plan, not that of an order.
         /// The 5000 here is only message text; changing it changes no limit by itself.
         /// </summary>
-        [Description("订单数量不能大于5000")]
+        [Description("生产计划数量不能大于5000")]
         PlanQuanlityOverFlow = 4000015,
 
-        [Description("该工单未安排在该设备上生产")]
+        /// <summary>
+        /// The plan is not assigned to the given machine. This differs from 4000007, which says that
+        /// the plan is not found at all. The message names the plan, not a work order.
+        /// </summary>
+        [Description("该生产计划未安排在该设备上生产")]
         PlanNotFoundOnMachine = 4000016,
 
         [Description("设备编号不存在")]
@@ -101,7 +130,11 @@
         [Description("订单号不能为空")]
         OrderNumberNotNull = 4000025,
 
-        [Description("工单类型不能为空")]
+        /// <summary>
+        /// The missing type is that of the work order, so the message uses the same term as 4000011.
+        /// 4000025 is about the order number and rightly says 订单号.
+        /// </summary>
+        [Description("工令单类型不能为空")]
         WorkOrderTypeNotNull = 4000026,
 
         [Description("导入数据重复")]
@@ -110,10 +143,18 @@
         [Description("该生产计划已下发")]
         ProductionPlanIssued = 4000028,
 
-        [Description("没有要更新的数据")]
+        /// <summary>
+        /// The plan has nothing to update. The message names the plan, so that it is not taken for a
+        /// remark about some other data.
+        /// </summary>
+        [Description("该生产计划没有要更新的数据")]
         PlanNoChangeData = 4000029,
 
-        [Description("该订单存在未审核的变更记录")]
+        /// <summary>
+        /// The change records that still await review belong to the plan, so the message names the
+        /// plan and not an order.
+        /// </summary>
+        [Description("该生产计划存在未审核的变更记录")]
         PlanHasUnApprovRecord = 4000030,
 
         [Description("该设备已经签到")]
